Applying a `TelemetryFrameworkSetup` only works if `SetupTelemetrySupport` was called first. The constructor is public and nothing enforces that order. If the call is left out, apply still looks for the telemetry configuration section, which was never stored, and does so only after the base application has already run.

A telemetry setup that was never given telemetry support should apply just like the setup it extends, without touching the HTTP client. Setups that do have telemetry support, including one that wraps another telemetry setup already holding it, must keep behaving as they do today. The comments should describe the new rule.

`DoApply` calls `base.DoApply()` and then evaluates `Configuration.GetSection<ITelemetryConfigurationSection>().EndpointConfiguration.Endpoint != null`. That expression assumes the section exists. The section is stored in one place, the `AddSection` call inside the generic `SetupTelemetrySupport`, and the header comment turns this into a rule: that method must run before the setup is applied. The rule lives only in the comment. The constructor is public and takes any `FrameworkSetup`, so an instance without a section is easy to create.

What happens then depends on how `GetSection` treats an unknown section, which I still have to check. If it returns null, reading `EndpointConfiguration` is a null dereference; if it throws, that exception comes out. It is probably one of the two, and neither says anything useful about telemetry. The timing makes it worse: the base application has finished by then, so the caller gets an exception from a framework that is already applied.

The sensible result is to do nothing extra. The work after the base call exists only to give the endpoint service's HTTP client its token handler, and only when an endpoint is set. A setup without telemetry support has no endpoint, so there is nothing to attach. This also fits `SetupTelemetrySupport`, which reads a missing configuration as `TelemetryEndpointConfiguration.NoCloud` and not as an error. Throwing a clearer exception would be the alternative, but it would keep a failure where a harmless outcome is available.

I want to know whether the section was stored without asking `Configuration` for it, because that question is the risky one. A null test on the result of `GetSection` would help only if it returns null for a missing section, and I don't want to rest the fix on that. So the setup remembers the fact itself: `_hasOwnTelemetrySection` becomes true directly after `AddSection` returns. I considered keeping the endpoint configuration in a field and reading that in `DoApply`, but then there would be two sources for one value, and they could disagree if the method is called twice. The stored section stays the only source of the endpoint.

The flag alone would break one case. The constructor's own documentation says the other setup is there to provide `Configuration`, so a `TelemetryFrameworkSetup` wrapped around another one finds the section that the inner one stored, and today it acts on it. I therefore keep the wrapped setup when it is itself a telemetry setup, and `HasTelemetrySection` asks it as well. Because it asks at apply time and does not copy the flag in the constructor, it also works when the inner setup receives telemetry support after being wrapped. A telemetry setup hidden behind a setup of a different type is not recognised; the outer one then leaves the handler alone unless `SetupTelemetrySupport` is called on it too. I accept that limit.

Take `new TelemetryFrameworkSetup(setup)` with a plain `setup`, applied straight away. Now the base application runs and the section lookup follows with nothing stored. Afterwards `HasTelemetrySection` is false, since there is no own section and no wrapped telemetry setup, and `DoApply` returns right after the base call. With `SetupTelemetrySupport(descriptors)` called first, the configuration becomes `NoCloud`, the property is true, and the same endpoint check runs on the same section as before.

The usual route is not affected: `WithTelemetry` creates the setup and immediately calls `SetupTelemetrySupport` on it, so the flag is always set there. Placing the assignment right after `AddSection`, and not at the end of the method, also means that a failure in a later registration leaves the decision at apply as it is today. The header comment states an ordering rule that stops being true, so it has to change too, and the constructor documentation should say what applying a bare setup does.

Tests should pin down four cases: a bare setup applies without an exception and sets no handler; a setup with an endpoint still sets it; a setup without a configuration sets none; and a bare telemetry setup around one that has an endpoint still sets it, even when the inner one is set up after the wrapping.

@@ -2,9 +2,10 @@
  * Extends a framework setup with telemetry. It stores the endpoint settings as a configuration
  * section and registers the descriptor repository, a payload source, value lookup, signal sources,
  * the policy factory and enforcer, a buffered persistent signal repository, a signal cache, a CAN
- * filter built from the descriptors, and the endpoint service. SetupTelemetrySupport must run
- * before the setup is applied, because DoApply reads that configuration section. When an endpoint
- * is set, applying the setup gives the endpoint service's named HTTP client an
+ * filter built from the descriptors, and the endpoint service. DoApply reads that configuration
+ * section only when SetupTelemetrySupport has stored it, on this setup or on a telemetry setup
+ * that this one wraps; otherwise applying does no more than the base setup. When an endpoint is
+ * set, applying the setup gives the endpoint service's named HTTP client an
  * HttpMessageHandlerWithAccessToken built from the authentication service and time source.
  */
 using Selviria.IoM.AppFramework.Telemetry.Core.Configuration;
@@ -25,13 +26,30 @@
     /// </summary>
     public sealed class TelemetryFrameworkSetup : FrameworkSetup
     {
+        private readonly TelemetryFrameworkSetup _wrappedTelemetrySetup;
+        private bool _hasOwnTelemetrySection;
+
         /// <summary>
         /// Constructs an instance of <see cref="TelemetryFrameworkSetup"/>.
         /// </summary>
+        /// <remarks>
+        /// Without telemetry support, applying this setup does no more than the base setup.
+        /// </remarks>
         /// <param name="setup">Another instance of <see cref="FrameworkSetup"/> to provide <see cref="FrameworkSetup.Configuration"/> and other necessary abilities.</param>
         public TelemetryFrameworkSetup(FrameworkSetup setup) : base(setup)
         {
+            // The wrapped setup provides the Configuration, so a telemetry section stored through
+            // it is available here as well.
+            _wrappedTelemetrySetup = setup as TelemetryFrameworkSetup;
         }
+
+        /// <summary>
+        /// Tells whether the telemetry configuration section was stored through this setup or
+        /// through the telemetry setup it wraps.
+        /// </summary>
+        private bool HasTelemetrySection =>
+            _hasOwnTelemetrySection
+            || (_wrappedTelemetrySetup != null && _wrappedTelemetrySetup.HasTelemetrySection);
 
         /// <summary>
         /// Adds XTE telemetry signal processing support.
@@ -55,6 +73,8 @@
             // A missing configuration falls back to TelemetryEndpointConfiguration.NoCloud.
             telemetryConfiguration ??= TelemetryEndpointConfiguration.NoCloud;
             Configuration.AddSection<ITelemetryConfigurationSection>(new TelemetryConfigurationSection(telemetryConfiguration));
+            // From here on DoApply can rely on the section.
+            _hasOwnTelemetrySection = true;
             RegisterSingleton(descriptorRepository);
 
             RegisterSingleton<ITelemetryPayloadSource, TTelemetryPayloadSource>();
@@ -84,9 +104,15 @@
 
         protected override void DoApply()
         {
-            // Base application runs first; the endpoint check then reads the section stored by
-            // SetupTelemetrySupport.
+            // Base application runs first. Without telemetry support there is no section to read
+            // and no endpoint that would need a handler.
             base.DoApply();
+            if (!HasTelemetrySection)
+            {
+                return;
+            }
+
+            // The endpoint check reads the section stored by SetupTelemetrySupport.
             if (Configuration.GetSection<ITelemetryConfigurationSection>().EndpointConfiguration.Endpoint != null)
             {
                 // The handler is registered under the same client name the endpoint service uses,
